The cut-out tool takes the drawn outline exactly as it was sketched. An outline that crosses itself reaches the cutting unresolved, and a stray click or a line drawn back over itself still goes through as a cut with its own undo step. Self-crossing outlines should be cut by the areas they enclose, and an outline enclosing nothing should leave areas and the undo list untouched.

Today OnStopSelect starts the edit operation and hands the selection straight to Cutter.CutOut, then calls StopEditing with the cut-out text. Nothing between the two looks at the shape. Since the user draws it freehand, it can easily cross itself or collapse to nothing. The cutter probably relies on topological operations, which expect a simple polygon, so a crossing outline risks an error or a wrong cut. Whether the cutter cleans its input itself still has to be checked; doing it twice would cost little.

The geometry library already in use can resolve this. ITopologicalOperator2 has Simplify, which splits a crossing polygon into proper rings. I set IsKnownSimple_2 to false first, because a geometry flagged as simple would otherwise pass through Simplify unexamined. Rejecting crossing outlines would be the other way, but it would force the user to redraw a shape whose meaning is usually clear, and it would need a new message text. Only after simplifying do I ask whether the outline is empty or has no area.

That order matters. Take a bow-tie through (0,0), (10,10), (10,0), (0,10). Its signed area is 0, because the two halves cancel, so an area test on the raw sketch would throw away a valid drawing. Under the present lines this raw shape goes to CutOut. Under the new ones it should become two triangles meeting at (5,5), 25 square units each, and both are cut. A line from (0,0) to (10,0) and back also goes to CutOut today, followed by StopEditing; with the check it encloses nothing and neither call is made.

I keep the check inside the try, after StartEditing, so a failure in Simplify takes the same error path as a failure in the cutting. When there is nothing to cut, AbortEditing closes the operation and the method returns. The comment there says AbortEditing serves errors only, so it has to mention this second case. I show no message, since a stray click hardly deserves a dialog. A selection that is not a polygon, including null, is passed on as before, because the new rule only concerns drawn polygons.

Simplify works on the selection in place, so whoever passes it in would see the cleaned shape afterwards. For a freshly drawn sketch that is probably harmless, but it is worth confirming. Tests should pin down that the bow-tie cuts both halves, that the doubled-back line leaves no undo step, and that a plain square cuts the same area as today. A pentagram is worth a case too, because its centre is enclosed twice and the result there depends on the fill rule Simplify applies.

@@ -49,7 +49,13 @@
             {
                 editingOp.StartEditing();
                 // The cutting of the drawn polygon out of areas runs inside one undoable edit
-                // operation; AbortEditing reverts it on any error.
+                // operation; AbortEditing reverts it on any error and closes it without an undo
+                // step when the outline encloses nothing.
+                if (!PrepareOutline(selection))
+                {
+                    editingOp.AbortEditing();
+                    return;
+                }
                 CurrentProject.Structure.Catchment.CatchmentEditor.Cutter.CutOut(selection);
                 editingOp.StopEditing(Resources.CUT_AREA_OUT);
             }
@@ -77,5 +83,27 @@
             }
             return LastEnabledState;
         }
+
+        /// <summary>
+        /// Resolves self-crossings of the drawn polygon in place and checks that it encloses some area
+        /// </summary>
+        /// <param name="outline">Geometry drawn by the user</param>
+        /// <returns>true - if there is something to cut out; false - if the polygon encloses nothing</returns>
+        private static bool PrepareOutline(IGeometry outline)
+        {
+            if (!(outline is IPolygon))
+            {
+                // Only drawn polygons are cleaned, anything else is left to the cutter.
+                return true;
+            }
+
+            // Simplify skips geometries which are flagged as simple, so the flag is reset first.
+            ITopologicalOperator2 topologicalOperator = (ITopologicalOperator2)outline;
+            topologicalOperator.IsKnownSimple_2 = false;
+            topologicalOperator.Simplify();
+
+            // The area is signed: halves of a crossing polygon may cancel out until it is simplified.
+            return !outline.IsEmpty && ((IArea)outline).Area > 0;
+        }
     }
 }
